Today a picture can only be opened through the Open dialog or by naming it on the command line. Users who already have the file in front of them in the file manager expect to drag it onto the window and have it open, just as if they had picked it in the dialog. Add that. A drop should accept only the picture types the dialog lists. It must not start a second open while one is running or while the window is busy. It must not keep the file manager waiting while the picture loads.

The form has two ways into OpenImageFile. The menu handler shows an OpenFileDialog whose filter lists the picture types, and OpenAtStart takes a name from the command line. Both end in the same call. That call exits simulation and crop mode, runs FileOpenThread under the progress dialog, and either restores the old picture or shows the new one. The open path is already general. What is missing is a third way in, dropping a file on the window, which is the most common gesture for a user who has the file in view.

The list of picture types exists only inside one string literal, the dialog's Filter. A drop needs the same list to decide whether a file is acceptable. Copying the extensions into a second place would let the two drift apart. So I will keep them once, as a static array of lower-case extensions with the dot, and build the Filter from it. Joining with "*" in front and ";*" between gives "Image Files|*.bmp;*.dib;*.gif;*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.tif;*.tiff|All Files|*.*". That is character for character the string the dialog has today, so the dialog's behaviour does not change.

The dialog still offers "All Files", which lets a user try any file. For a drop I choose to accept only the listed types. With a drag there is no second look at a list and no chance to change one's mind. Showing the no-drop cursor over a text file or a folder is clearer than starting the progress dialog and failing. The check takes the first dragged path whose extension, lower-cased, is in the array and that File.Exists. Folders fail the existence test because File.Exists is false for a directory.

Some examples. Dragging "C:\pics\dog.JPG" gives the extension ".jpg" after lower-casing, so it is accepted. Today the same gesture shows the no-drop cursor and nothing happens. Dragging "notes.txt" still gives the no-drop cursor under the new code. Dragging readme.txt and cat.png together opens cat.png. I keep this simple rule rather than refusing multi-file drags outright: only one picture can be on show, and the first usable one is the natural pick.

The events have to be hooked somewhere. The constructor lives in another part of the partial class. OpenAtStart is documented as running once when the window is first shown, and it is the start hook this part owns. Hooking there, before any command-line open, keeps the feature together with the rest of the open code. Its summary has to say so, or it becomes incomplete.

Hooking only the form is not enough. WinForms drag events do not bubble up from child controls, and pbMain covers most of the client area. A drop on the picture would land on pbMain and be refused. PictureBox keeps AllowDrop hidden from the designer, but the property works. So pbMain gets AllowDrop and the same two handlers as the form. Other children, like the file name box, keep their own behaviour, and drops there are simply refused.

Timing matters. The file manager that starts the drag waits inside its drag loop until the target's DragDrop returns. OpenImageFile blocks the UI thread in trdOpen.Join and trdProgress.Join for as long as the load takes. If I opened straight from the DragDrop handler, the source window would hang for the whole open. The menu handler deals with a similar problem by calling Application.DoEvents after the dialog closes. For a drop, the cleaner way is to remember the path and BeginInvoke a small method that opens it once the drop has returned. That method also activates the window first. Otherwise the progress dialog could come up behind the file manager, which still has the focus after a drag.

Re-entrancy needs care. Thread.Join on an STA thread pumps some COM messages, so it is probably possible for OLE drag events to reach the form while it sits in OpenImageFile's joins. A second open started from there would overwrite inputFile and sourceImage in the middle of the first. I will add a bOpening flag. It is set just before LaunchFileOpenThread and cleared right after trdProgress.Join, before the cursor goes back to the arrow. Both the success path and the failure path pass that point, so the flag cannot stay set after either. An exception thrown from the launch calls would leave it set. Nothing in this region catches such an exception today, and the form would be in a broken state anyway.

A pending drop also has to block a second one. Between the DragDrop and the BeginInvoke callback, strDroppedFile is non-null, and the acceptance check refuses while it is. Then there is the busy state of processing: DisablePrimaryControls sets this.Enabled to false. I am not certain a disabled form refuses OLE drops by itself, so the check tests this.Enabled explicitly. All three conditions go into one small predicate, used by both DragEnter and DragDrop. DragDrop re-checks because the state can change between entering and dropping.

DragEnter also looks at e.AllowedEffect. It offers Copy only when the source allows Copy, which is what a file manager normally offers for files. I set the effect only in DragEnter. DragOver keeps the effect chosen there, so no DragOver handler is needed.

The existing open path already covers the rest. OpenImageFile leaves simulation and crop mode first, keeps the old picture when the open fails or is cancelled, and on success updates inputFileDirec and the stored InputPath. A dropped file therefore also moves the dialog's starting folder, just as a dialog pick does. That seems right, and it needs no extra code. OpenDroppedFile ignores the return value. A failed open leaves everything as it was, which matches the menu handler, where a failure also just returns.

Nothing callers rely on changes. OpenImageFile, OpenAtStart, RedisplayImage, DisplayImage and the ruler methods keep their signatures and results. The new field only adds assignments around the joins. OpenAtStart is still called from the start code and still opens the command-line file and filters it. The extra step it now takes is registering the drop handlers. The test app that merely constructs FrmMain is unaffected, because the hooking happens at first show, not at construction.

Only standard pieces are needed: DataFormats.FileDrop, IDataObject, DragEventArgs, MethodInvoker and BeginInvoke from System.Windows.Forms, plus Path, File and Array, all under imports the file already has. No new using line is needed.

A test should pin down several things. Dropping a .PNG or .JPG with upper-case extensions opens it. A .txt file or a folder shows the no-drop effect and does nothing. A mixed drag opens the first picture. A drop arriving while bOpening is set, or while the form is disabled, is refused. The dialog's filter string is unchanged. And the open runs only after DragDrop has returned, which can be checked by seeing that inputFile is still the old name when the handler exits.

@@ -13,11 +13,20 @@
         private string[] strEntryArgs;
         // The output file name as it was when its box got the focus.
         private string strFileNameOnEnter;
+        // The picture types the open dialog lists; a file dropped on the window must be one of them.
+        private static readonly string[] strImageExtensions =
+        {
+            ".bmp", ".dib", ".gif", ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".tif", ".tiff"
+        };
+        // A file dropped on the window waits here until the drop has returned.
+        private string strDroppedFile;
+        // True while OpenImageFile waits on FileOpenThread and the progress dialog.
+        private bool bOpening;
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Image Files|*.bmp;*.dib;*.gif;*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.tif;*.tiff|All Files|*.*";
+            dlg.Filter = "Image Files|*" + string.Join(";*", strImageExtensions) + "|All Files|*.*";
             dlg.InitialDirectory = inputFileDirec;
             DialogResult dr = dlg.ShowDialog();
             string strFile = dlg.FileName;
@@ -56,12 +65,14 @@
             // Stays non-zero unless FileOpenThread reports success.
             FileOpenStatus = ERROR_OPERATION_ABORTED;
             this.Cursor = Cursors.WaitCursor;
+            bOpening = true;
             LaunchFileOpenThread();
             LaunchProgressForm(TText.Get(5074));
             trdOpen.Join();
             PBCount.StepComplete();
             // The dialog closes itself at completion; a Cancel pressed before that still counts.
             trdProgress.Join();
+            bOpening = false;
             this.Cursor = Cursors.Arrow;
 
             if (FileOpenStatus != 0 || PBCount.StepAbort)
@@ -106,10 +117,12 @@
         /// <summary>
         /// Called when the window is first shown: a picture named on the command line is opened
         /// and filtered with the material selected at start; otherwise the open dialog comes up
-        /// when the settings ask for it (bDoInitialOpen).
+        /// when the settings ask for it (bDoInitialOpen). From here on a picture can also be
+        /// dropped on the window.
         /// </summary>
         private void OpenAtStart()
         {
+            EnableFileDrop();
             if (strEntryArgs != null && strEntryArgs.Length > 0)
             {
                 int nIndex = 0;
@@ -310,5 +323,83 @@
             btnSimulation.Enabled = btnApplyFilter.Enabled = false;
             this.Enabled = false;
         }
+
+        /// <summary>
+        /// Lets a picture be dragged onto the window from the file manager and opened as from the
+        /// dialog. pbMain takes drops too, as it covers most of the window.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += FileDrop_DragEnter;
+            this.DragDrop += FileDrop_DragDrop;
+            pbMain.AllowDrop = true;
+            pbMain.DragEnter += FileDrop_DragEnter;
+            pbMain.DragDrop += FileDrop_DragDrop;
+        }
+
+        /// <summary>
+        /// The first existing file among those dragged whose extension the open dialog lists, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindDroppedImage(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] strFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (strFiles == null)
+            {
+                return null;
+            }
+            foreach (string strFile in strFiles)
+            {
+                string strExt = Path.GetExtension(strFile).ToLowerInvariant();
+                if (Array.IndexOf(strImageExtensions, strExt) >= 0 && File.Exists(strFile))
+                {
+                    return strFile;
+                }
+            }
+            return null;
+        }
+
+        // No drop while a picture is opening, one is waiting to open, or the window is busy.
+        private bool CanTakeDrop()
+        {
+            return this.Enabled && !bOpening && strDroppedFile == null;
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            bool bTake = (e.AllowedEffect & DragDropEffects.Copy) != 0 && CanTakeDrop()
+                && FindDroppedImage(e.Data) != null;
+            e.Effect = bTake ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFile = FindDroppedImage(e.Data);
+            if (strFile == null || !CanTakeDrop())
+            {
+                return;
+            }
+            // The file manager waits until the drop returns, so the open runs after it.
+            strDroppedFile = strFile;
+            BeginInvoke(new MethodInvoker(OpenDroppedFile));
+        }
+
+        private void OpenDroppedFile()
+        {
+            string strFile = strDroppedFile;
+            strDroppedFile = null;
+            if (strFile == null)
+            {
+                return;
+            }
+            // The window comes forward so that the progress dialog shows over it.
+            this.Activate();
+            OpenImageFile(strFile);
+        }
     }
 }
